Splits in a container always sit flush against each other: each visible one starts exactly where the previous one ends, and the container offers no way to leave an even gap between columns or rows. Please add a container-level spacing setting in pixels, zero by default so that existing layouts keep their present positions. Gaps belong only between visible splits, never at the outer edges. Percentage-sized and expanding splits should give up the room, so that halves still fit the container. Negative values should be rejected, and changing the setting should lay the splits out again.

The placement loop keeps a running offset, totalpixels, and after each visible split it adds only sizes[i]. The next split therefore starts on the very pixel where the last one stops, in columns and rows alike. Nothing on the container can alter that. Both SetControlPos calls do receive the split's ControlInfo, so margins on individual splits probably inset them somewhat, but that makes the caller arrange a gap split by split, and adjust it whenever a neighbour appears or disappears. A gap between neighbours is a property of the container, so I want it there.

The simplest idea is to add the spacing to the running offset and stop. That is not enough. The percentage branch starts from the full Width or Height, and the expander branch subtracts total_pixels from the same full length. If only the offset moves, the last split is pushed past the far edge by the sum of the gaps. The space has to be reserved before anything is sized, which means working out the available length once, ahead of the sizing loop, and having both branches draw on it.

Take columns in a container 800 wide with two splits at 0.5. Under the present lines each is 400 wide, placed at 0 and 400. With a spacing of 10 there is one gap, so 790 pixels are available, each split becomes 395 wide, and they sit at 0 and 405. The second ends at 800, flush with the edge. Moving the offset alone would put the second at 410 and end it at 810.

Expanders work the same way. With 400 pixels already taken by one fixed split and two expanders after it, the present arithmetic gives (800 - 400) / 2, so 200 each, at 400 and 600. With a spacing of 10 there are two gaps, 780 pixels are available, and each expander gets (780 - 400) / 2, which is 190, at 410 and 610, again ending at 800. Splits with a fixed pixel size keep the size the caller asked for, and the flexible ones absorb the gaps. If everything is fixed and already fills the container, the gaps do push the last split over the edge. I accept that, because shrinking an explicit pixel size would be the worse surprise.

The number of gaps depends on how many splits are visible, so I count them just before the sizing loop, after automatic visibility has been applied. Hidden splits must not leave a gap behind, and a lone visible split gets none. A split that is visible but works out at zero size still counts as a neighbour, since the placement loop tests only Visible. The offset also picks up one spacing after the last split, but no further split is positioned from it, so no outer gap appears.

A very small container needs care: three visible splits in a width of 5 with a spacing of 10 would leave -15, and a percentage of that is a negative size. I therefore hold the available length at zero or above. With zero spacing the available length is simply Width or Height, so the percentage and expander results match the present ones, and Panel, which creates its Splits with the plain constructor, sees no difference.

The setting is a public property, SplitSpacing, whose setter throws ArgumentOutOfRangeException for negative values, since overlapping splits are not what anyone means by spacing. It then calls PerformLayout so that a change at run time shows up at once. The header comment says layout does nothing until containerPanel is set, so setting it early is harmless. The comments on the fraction, the leftover example and the accumulating positions have to change too, because each describes a layout without gaps.

Tests should pin the two worked examples, the same layouts at zero spacing, rows as well as columns, and a hidden middle split that yields one gap rather than two. They should also cover a single visible split filling its container, the tiny container giving no negative percentage size, and a negative value being refused with the old spacing kept.

@@ -3,8 +3,9 @@
  * (rows). It routes every other control into one of those splits. Layout does nothing until
  * containerPanel is set. Each pass first sets the visibility of each split from its AutoVisibility
  * and the container shape. It then sizes visible splits by fixed pixels, by a fraction of the
- * container, or as an equal share of what remains, and places them one after another. Non-Split
- * controls can only be added after at least one Split exists.
+ * container less the gaps between splits, or as an equal share of what remains, and places them
+ * one after another, SplitSpacing pixels apart. Non-Split controls can only be added after at
+ * least one Split exists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         public PanelType Format
         {
             get { return containerPanel.Format; }
+        }
+
+        int splitSpacing;
+
+        /// <summary>
+        /// Gap in pixels between neighbouring visible splits, along the layout axis. The outer
+        /// edges get no gap. The default is 0.
+        /// </summary>
+        public int SplitSpacing
+        {
+            get { return splitSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                splitSpacing = value;
+                PerformLayout();
+            }
         }
 
         internal List<Split> SplitList
@@ -128,6 +147,17 @@
                         break;
                 }
             }
+            // Gaps sit only between visible splits, so they are counted once visibility is settled.
+            // Percentage sizes and expanders work from the length that is left.
+            int visible_count = 0;
+            foreach (Split s in splits)
+            {
+                if (s.Visible)
+                    visible_count++;
+            }
+            int available = vertical ? Width : Height;
+            if (visible_count > 1)
+                available = Math.Max(0, available - splitSpacing * (visible_count - 1));
             for (int i = 0; i < splits.Count; i++)
             {
                 Split sp = splits[i];
@@ -155,8 +185,9 @@
                         }
                         else
                         {
-                            int size = vertical ? Width : Height;
-                            // The size is truncated toward zero; 0.33 of 800 gives 264.
+                            int size = available;
+                            // The fraction is of the length left after spacing. The size is
+                            // truncated toward zero; 0.33 of 800 gives 264.
                             size = (int)(size * ((vertical ? sp.ColumnPercent : sp.RowPercent)));
                             sizes[i] = size;
                         }
@@ -172,10 +203,9 @@
             if (expanders != 0)
             {
                 // Leftover space is shared evenly using integer division. For example, a width of
-                // 800 with 400 fixed and 2 expanders gives each expander 200; 401 left over would
-                // still give 200 each.
-                int pixels = vertical ? Width : Height;
-                pixels -= total_pixels;
+                // 800 with no spacing, 400 fixed and 2 expanders gives each expander 200; 401 left
+                // over would still give 200 each.
+                int pixels = available - total_pixels;
                 pixels /= expanders;
                 for (int i = 0; i < sizes.Length; i++)
                 {
@@ -202,9 +232,9 @@
                         SetControlPos(sp, info, totalpixels, 0, sizes[i], Height);
                     else
                         SetControlPos(sp, info, 0, totalpixels, Width, sizes[i]);
-                    // Positions accumulate, so each visible split starts where the previous one
-                    // ended.
-                    totalpixels += sizes[i];
+                    // Positions accumulate, so each visible split starts splitSpacing pixels after
+                    // the end of the previous one.
+                    totalpixels += sizes[i] + splitSpacing;
                 }
             }
         }
